The form's six date fields each spell out the same basic rule: the date is required and must not lie after today. That means six copies of one decision, and in the hospital entry and exit fields it is tangled up with the comparisons against other dates. Anyone adjusting what counts as a valid date has to find and match every copy, and one missed copy leaves the fields disagreeing. We want the shared rule stated once, with only the field-specific checks left at each field. Every input must keep producing the same error, or none, as it does today.

The validation for ActualDeliveryDate, LWDDate, FirstScheduledMissedDate and DrAdvisedLWD has one shape repeated four times. Blank text gets the field's required message, text that parses to a date later than DateTime.Now.Date gets the field's future-date message, and everything else sets Error to null. Only the property and the two AppResources entries differ. HospEnterDate and HospExitDate open with the same two tests and then add one more branch of their own before falling through to null.

The cost is not that the code is wrong today; reading the six copies side by side, I find that they agree. The cost is that nothing keeps them in agreement. The decision that today passes and tomorrow fails rests on a strict comparison written six times, and so does the decision to let unparsable text through. Someone changing either one has to make the same edit in six if-chains, and a missed one would look perfectly normal in isolation.

The hospital fields suffer a second way. Their interesting part is the ordering against other dates, yet that sits in the third arm of a chain and relies on a variable declared by the second arm. The comment above HospEnterDate has to explain that the third branch reuses hospEnterDateValue from the second. I want the ordering rule to read as an addition to a common rule, not as a continuation of a parse that happens to be in scope.

So I put the shared part into a private static method, GetPastDateError, which takes the text and the two messages and returns the error or null. It also hands back the parsed date through an out parameter, because the two hospital fields need it for their comparisons. The four plain fields discard it with out _. The file already declares out variables inline, so I expect the discard to suit the language version in use, though the build has to confirm that.

I return the error instead of passing the ValidatableProperty in and letting the method assign it. With a return value, each field still assigns its Error exactly once per check, as the if-chains do now. That matters because the setter probably raises a notification that the page listens to, and assigning a provisional null and then a second value could make a message flicker. It also keeps the method free of any knowledge of the property type.

The alternative of sharing only a small "is after today" predicate would remove less. Each field would still carry its own blank test, its own three-way chain and its own null assignment, and those are the bulk of the repetition. Going the other way, a table of fields and rules that IsValid loops over would hide the order of the checks and make the two ordering rules awkward to express. A method returning one string sits comfortably between the two.

For HospEnterDate and HospExitDate I join the shared result to the specific rule with the null-coalescing operator. If the common rule yields a message, that message wins and the ordering is never examined, which is the precedence the else-if chain gives today. If it yields null, the conditional on the right decides between the ordering message and null. The out variable is assigned by the left side before the right side reads it, so the comparison always has a definite value.

Unparsable text needs care, because the present behaviour is slightly surprising and I intend to keep it. When DateTime.TryParse fails it leaves DateTime.MinValue in its out variable, and the ordering branch then compares that value. GetPastDateError passes the same value out, so garbage in a hospital field still trips the ordering message whenever the other dates parse. It also sets DateTime.MinValue before the blank test, since an out parameter must be assigned on every path.

Take a clock reading 10 March 2024, LWDDate "2024-03-05" and HospEnterDate "2024-03-04". Under the present lines the entry is not blank, 4 March is not after 10 March, and 4 March is before 5 March, so Error becomes the HospEnterDate_LessThan_LWDDate message. Under the new lines GetPastDateError returns null and passes out 4 March, the right side compares it with 5 March, and the same message results. Were the entry "2024-03-05", the strict comparison would fail and both forms would give null.

Now take HospEnterDate "abc" with the same LWDDate. Today the second branch fails to parse, hospEnterDateValue is DateTime.MinValue, and the third branch reports the entry as earlier than LWDDate. Afterwards the method returns null with DateTime.MinValue and the comparison reaches the same message. For a plain field such as DrAdvisedLWD, "abc" gives null in both forms, and "2024-03-11" gives the future-date message in both.

One small difference is that both messages are now read from AppResources on every check, as arguments, where the chain reads only the one it needs. Those look like ordinary resource lookups, so I accept that for the clearer call. The coalescing also assumes the messages are not null: if a hospital field's required or future-date text were missing from the resources, the ordering rule would be consulted instead of Error staying null. Such a missing entry would already be a defect, since the user would see no message at all.

Some comments have to move with the code. The explanation of blank, future and unparsable text above ActualDeliveryDate now belongs on GetPastDateError, where it covers all six fields. The HospEnterDate comment talks about second and third branches that no longer exist, so I reword it around the out value while keeping its points about DateTime.MinValue and the strict comparison. In the HospExitDate comment only the word "branch" stops being accurate, and I change it to "check".

Nothing changes for callers. The signature of IsValid stays as it is, the IsDirty || fullValidation condition around each field is untouched, and the return is still the negation of HasAnyErrors. The page view model calls Model.IsValid(true) before going further, and the data service reads the Value of these properties, which validation only reads as well. The new method is private, so no other file gains a dependency on it.

A test should pin the common rule on each of the six fields: blank gives that field's own required message, tomorrow gives its own future-date message, and today is accepted on the plain fields. Checking the specific message matters, because the likeliest slip here is passing one field's resource to another. For the hospital fields it should cover an entry equal to LWDDate, an exit equal to the entry, unparsable text beside parsable dates, and a future date that also breaks the ordering, where the future-date message must win.

@@ -155,15 +155,11 @@
             // Actual Delivery Date validation
             if (ActualDeliveryDate.IsDirty || fullValidation)
             {
-                // Blank text gets the required error. A parsed date after today gets the
-                // future-date error. Anything else clears the error, including text that TryParse
-                // rejects.
-                if (string.IsNullOrWhiteSpace(ActualDeliveryDate.Value))
-                    ActualDeliveryDate.Error = AppResources.DeliveryDate_ValidationError_ActualDeliveryDate_Required;
-                else if (DateTime.TryParse(ActualDeliveryDate.Value, out DateTime actualDeliveryDate) && actualDeliveryDate > DateTime.Now.Date)
-                    ActualDeliveryDate.Error = AppResources.DeliveryDate_ValidationError_ActualDeliveryDate_GreaterThan_CurrentDate;
-                else
-                    ActualDeliveryDate.Error = null;
+                ActualDeliveryDate.Error = GetPastDateError(
+                    ActualDeliveryDate.Value,
+                    AppResources.DeliveryDate_ValidationError_ActualDeliveryDate_Required,
+                    AppResources.DeliveryDate_ValidationError_ActualDeliveryDate_GreaterThan_CurrentDate,
+                    out _);
             }
 
             // Delivery Details validation
@@ -180,12 +176,11 @@
             // LWD Date validation
             if (LWDDate.IsDirty || fullValidation)
             {
-                if (string.IsNullOrWhiteSpace(LWDDate.Value))
-                    LWDDate.Error = AppResources.DeliveryDate_ValidationError_LWDDate_Required;
-                else if (DateTime.TryParse(LWDDate.Value, out DateTime lwdDate) && lwdDate > DateTime.Now.Date)
-                    LWDDate.Error = AppResources.DeliveryDate_ValidationError_LWDDate_GreaterThan_CurrentDate;
-                else
-                    LWDDate.Error = null;
+                LWDDate.Error = GetPastDateError(
+                    LWDDate.Value,
+                    AppResources.DeliveryDate_ValidationError_LWDDate_Required,
+                    AppResources.DeliveryDate_ValidationError_LWDDate_GreaterThan_CurrentDate,
+                    out _);
             }
 
             // Hours LWD validation
@@ -217,29 +212,28 @@
             // First Scheduled Missed Date validation
             if (FirstScheduledMissedDate.IsDirty || fullValidation)
             {
-                if (string.IsNullOrWhiteSpace(FirstScheduledMissedDate.Value))
-                    FirstScheduledMissedDate.Error = AppResources.DeliveryDate_ValidationError_FirstScheduledMissedDate_Required;
-                else if (DateTime.TryParse(FirstScheduledMissedDate.Value, out DateTime firstScheduledMissedDateValue) && firstScheduledMissedDateValue > DateTime.Now.Date)
-                    FirstScheduledMissedDate.Error = AppResources.DeliveryDate_ValidationError_FirstScheduledMissedDate_GreaterThan_CurrentDate;
-                else
-                    FirstScheduledMissedDate.Error = null;
+                FirstScheduledMissedDate.Error = GetPastDateError(
+                    FirstScheduledMissedDate.Value,
+                    AppResources.DeliveryDate_ValidationError_FirstScheduledMissedDate_Required,
+                    AppResources.DeliveryDate_ValidationError_FirstScheduledMissedDate_GreaterThan_CurrentDate,
+                    out _);
             }
 
             // Hosp Enter Date validation
             if (HospEnterDate.IsDirty || fullValidation)
             {
-                // The third branch reuses hospEnterDateValue from the second. If HospEnterDate did
-                // not parse, that value is DateTime.MinValue, so any parsable LWDDate sets the
-                // less-than-LWDDate error. An entry date equal to LWDDate passes because the
-                // comparison is strict.
-                if (string.IsNullOrWhiteSpace(HospEnterDate.Value))
-                    HospEnterDate.Error = AppResources.DeliveryDate_ValidationError_HospEnterDate_Required;
-                else if (DateTime.TryParse(HospEnterDate.Value, out DateTime hospEnterDateValue) && hospEnterDateValue > DateTime.Now.Date)
-                    HospEnterDate.Error = AppResources.DeliveryDate_ValidationError_HospEnterDate_GreaterThan_CurrentDate;
-                else if (DateTime.TryParse(LWDDate.Value, out DateTime hospLWDDateValue) && hospEnterDateValue < hospLWDDateValue)
-                    HospEnterDate.Error = AppResources.DeliveryDate_ValidationError_HospEnterDate_LessThan_LWDDate;
-                else
-                    HospEnterDate.Error = null;
+                // The LWDDate comparison applies only when the shared date rule finds no error. If
+                // HospEnterDate did not parse, hospEnterDateValue is DateTime.MinValue, so any
+                // parsable LWDDate sets the less-than-LWDDate error. An entry date equal to
+                // LWDDate passes because the comparison is strict.
+                HospEnterDate.Error = GetPastDateError(
+                    HospEnterDate.Value,
+                    AppResources.DeliveryDate_ValidationError_HospEnterDate_Required,
+                    AppResources.DeliveryDate_ValidationError_HospEnterDate_GreaterThan_CurrentDate,
+                    out DateTime hospEnterDateValue)
+                    ?? (DateTime.TryParse(LWDDate.Value, out DateTime hospLWDDateValue) && hospEnterDateValue < hospLWDDateValue
+                        ? AppResources.DeliveryDate_ValidationError_HospEnterDate_LessThan_LWDDate
+                        : null);
             }
 
             // Hosp Exit Date validation
@@ -248,32 +242,48 @@
                 // The exit date must be strictly after both HospEnterDate and ActualDeliveryDate,
                 // checked only when both parse: with entry and delivery on day D, an exit on D
                 // fails and D+1 passes. If the exit text itself fails to parse, hospExitDateValue
-                // is DateTime.MinValue, so this branch errors whenever the other two parse. In
+                // is DateTime.MinValue, so this check errors whenever the other two parse. In
                 // partial mode, changing only HospEnterDate or ActualDeliveryDate does not refresh
                 // this error.
-                if (string.IsNullOrWhiteSpace(HospExitDate.Value))
-                    HospExitDate.Error = AppResources.DeliveryDate_ValidationError_HospExitDate_Required;
-                else if (DateTime.TryParse(HospExitDate.Value, out DateTime hospExitDateValue) && hospExitDateValue > DateTime.Now.Date)
-                    HospExitDate.Error = AppResources.DeliveryDate_ValidationError_HospExitDate_GreaterThan_CurrentDate;
-                else if (DateTime.TryParse(HospEnterDate.Value, out DateTime hospEnterDate) && DateTime.TryParse(ActualDeliveryDate.Value, out DateTime actualDeliveryDate) && (hospExitDateValue <= hospEnterDate || hospExitDateValue <= actualDeliveryDate))
-                    HospExitDate.Error = AppResources.DeliveryDate_ValidationError_HospExitDate_LessThanOrEqualTo_HospEnterDate_Or_ActualDeliveryDate;
-                else
-                    HospExitDate.Error = null;
+                HospExitDate.Error = GetPastDateError(
+                    HospExitDate.Value,
+                    AppResources.DeliveryDate_ValidationError_HospExitDate_Required,
+                    AppResources.DeliveryDate_ValidationError_HospExitDate_GreaterThan_CurrentDate,
+                    out DateTime hospExitDateValue)
+                    ?? (DateTime.TryParse(HospEnterDate.Value, out DateTime hospEnterDate) && DateTime.TryParse(ActualDeliveryDate.Value, out DateTime actualDeliveryDate) && (hospExitDateValue <= hospEnterDate || hospExitDateValue <= actualDeliveryDate)
+                        ? AppResources.DeliveryDate_ValidationError_HospExitDate_LessThanOrEqualTo_HospEnterDate_Or_ActualDeliveryDate
+                        : null);
             }
 
             // Dr Advised LWD validation
             if (DrAdvisedLWD.IsDirty || fullValidation)
             {
-                if (string.IsNullOrWhiteSpace(DrAdvisedLWD.Value))
-                    DrAdvisedLWD.Error = AppResources.DeliveryDate_ValidationError_DrAdvisedLWD_Required;
-                else if (DateTime.TryParse(DrAdvisedLWD.Value, out DateTime drAdvisedLWD) && drAdvisedLWD > DateTime.Now.Date)
-                    DrAdvisedLWD.Error = AppResources.DeliveryDate_ValidationError_DrAdvisedLWD_GreaterThan_CurrentDate;
-                else
-                    DrAdvisedLWD.Error = null;
+                DrAdvisedLWD.Error = GetPastDateError(
+                    DrAdvisedLWD.Value,
+                    AppResources.DeliveryDate_ValidationError_DrAdvisedLWD_Required,
+                    AppResources.DeliveryDate_ValidationError_DrAdvisedLWD_GreaterThan_CurrentDate,
+                    out _);
             }
 
             // Counts every property's Error, not only the ones rechecked above.
             return !HasAnyErrors;
+        }
+
+        /// <summary>
+        /// The rule shared by every date field. Blank text gives requiredError, a parsed date after
+        /// today gives futureError, and anything else gives null, including text that TryParse
+        /// rejects. The date is DateTime.MinValue when the text is blank or does not parse.
+        /// </summary>
+        private static string GetPastDateError(string value, string requiredError, string futureError, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return requiredError;
+
+            if (DateTime.TryParse(value, out date) && date > DateTime.Now.Date)
+                return futureError;
+
+            return null;
         }
 
         /// <summary>
